The background recycling breaks down outside the simplest setup. When a layer is moved to the other end it loses its height and depth and lands at y 0, z 0, so a background placed above the ground line or pushed back in depth jumps out of place the first time it wraps. Only one layer per side is moved each frame, so a fast scroll or a camera teleport leaves empty gaps for several frames. The code also assumes the children are already ordered left to right. The layers should wrap seamlessly whatever their y, z, speed or child order.

Today `Start` fills `layers` in child order and takes index 0 as the leftmost layer and the last index as the rightmost. `Update` first drifts the parent by `parallaxSpeed * Time.deltaTime` and then makes two single checks. If the camera is within `viewZone` of the left edge, `scrollLeft` runs once. If it is within `viewZone` of the right edge, `scrollRight` runs once. Each of these moves one outer layer to the opposite end by setting its position to `Vector2.right * x`.

That assignment is the first problem. `Vector2.right * x` is `(x, 0)`, and when it becomes a `Vector3` position it is `(x, 0, 0)`. Any layer the scene places at a non-zero y, or at a z that orders it behind the foreground, snaps to the origin plane on its first wrap. I want to keep the layer's own y and z and change only its x. So I read the position into a `Vector3`, overwrite `x`, and write it back. I take the neighbour's x before writing. That also keeps the one-layer case sound, where `leftIndex` and `rightIndex` name the same transform.

The second problem is that each check runs at most once per frame. If the camera moves further than one tile width in a frame, one move cannot cover the distance. That happens with a large `parallaxSpeed`, a low frame rate, or a camera that is set to a new spot. Take three layers at x 0, 22.15 and 44.3, `viewZone` 10, and a camera that lands at x -60, ignoring this frame's small drift. Under the present code, one frame moves only layer 2 to -22.15, and the camera sees nothing near it. Three more frames pass before the row reaches it. With the checks turned into `while` loops, the same frame moves layer 2 to -22.15, layer 1 to -44.3, layer 0 to -66.45 and layer 2 again to -88.6. At that point -60 < -78.6 fails and the camera sits between -66.45 and -44.3.

I considered capping the loops at `layers.Length` passes, but a cap is the wrong bound. A teleport further than the whole row's width needs more passes than there are layers. The loops end on their own. Each `scrollLeft` makes the moved layer the new `leftIndex`, exactly `backGroundSize` left of the old leftmost, so the left edge falls by 22.15 every pass and the condition must turn false. `scrollRight` is the mirror of this. `backGroundSize` is a private positive constant, so the step can never be zero.

The third weakness is the ordering assumption. Both edge indices only mean something if `layers` is sorted by x. If the children were added or reordered in the hierarchy, `leftIndex` 0 may sit in the middle. Then the first wrap stacks a layer on top of another one. Sorting the array once in `Start` by `position.x` fixes that. It does not touch the real child order, and that matters: the program reads the layers through `transform.Cast<Transform>()`, both in its status line and in the tests. They get the same children in the same order, and the status line only shows x values. When the children are already in order, which is presumably the common case, the sort changes nothing.

On edge cases: if the row is narrower than twice `viewZone`, the camera can be near both ends at once. The left loop can then finish with the right condition true, and the right loop undoes part of the work. That already flip-flops under the present code. Each loop still ends within the frame, so this adds no hang. A row with no children still fails on `layers[leftIndex]` as it does now. That is outside this task.

The comment above the checks says "a layer from the other end is moved over". That becomes false, so I reword it to say layers are moved until the camera is clear. The comments in `scrollLeft` and `scrollRight` should say that height and depth are kept.

A test should give the layers a non-zero y and z, force a wrap, and check that only x changed. A second test should move the camera several tile widths in one step. After a single `Update`, some layer should lie within `viewZone` on each side of the camera, or the camera should be inside the row. A third test could create the children out of x order and check that the first wrap leaves the tiles exactly `backGroundSize` apart.

@@ -25,6 +25,10 @@
             layers[i] = transform.GetChild(i);
         }
 
+        // Order the layers by their world x so the edge indices really are the outermost layers,
+        // whatever order the children happen to have in the hierarchy.
+        System.Array.Sort(layers, (a, b) => a.position.x.CompareTo(b.position.x));
+
         leftIndex = 0;                                          // the left index.
         rightIndex = layers.Length - 1;                         // the right index.
     }
@@ -33,13 +37,15 @@
     void Update()
     {
         transform.position += Vector3.right * (parallaxSpeed * Time.deltaTime);
-        // When the camera comes within viewZone of the outermost layer on either side, a layer
-        // from the other end is moved over.
-        if (cameraTransform.position.x < (layers[leftIndex].position.x + viewZone))
+        // When the camera comes within viewZone of the outermost layer on either side, layers
+        // from the other end are moved over until it no longer does, so a jump of several
+        // background widths in one frame is covered in that same frame instead of leaving gaps.
+        // Each move pushes the outer edge one backGroundSize further out, so the loops end.
+        while (cameraTransform.position.x < (layers[leftIndex].position.x + viewZone))
         {
             scrollLeft();
         }
-        if (cameraTransform.position.x > (layers[rightIndex].position.x - viewZone))
+        while (cameraTransform.position.x > (layers[rightIndex].position.x - viewZone))
         {
             scrollRight();
         }
@@ -47,8 +53,10 @@
 
     private void scrollLeft()
     {
-        // the right most image will now be the left most image.
-        layers[rightIndex].position = Vector2.right * (layers[leftIndex].position.x - backGroundSize);
+        // the right most image will now be the left most image, keeping its own height and depth.
+        Vector3 moved = layers[rightIndex].position;
+        moved.x = layers[leftIndex].position.x - backGroundSize;
+        layers[rightIndex].position = moved;
         leftIndex = rightIndex;
         // Indices wrap around, treating layers as a ring so it works for any child count.
         rightIndex--;
@@ -58,8 +66,10 @@
 
     private void scrollRight()
     {
-        // the left most image will now be the right most image.
-        layers[leftIndex].position = Vector2.right * (layers[rightIndex].position.x + backGroundSize);
+        // the left most image will now be the right most image, keeping its own height and depth.
+        Vector3 moved = layers[leftIndex].position;
+        moved.x = layers[rightIndex].position.x + backGroundSize;
+        layers[leftIndex].position = moved;
         rightIndex = leftIndex;
         leftIndex++;
         // Indices wrap around, treating layers as a ring so it works for any child count.
